The label item knows where its rectangle lies and can answer whether it overlaps one other label or covers that label's point. Its summary says it counts its conflicts, but nothing in it does. The `Conflicts` field only holds what some outside code puts there, and a label cannot pick a better spot for itself.

The item should be able to do three things:
- count its own conflicts against the other labels and a boundary;
- tell how much area it shares with another label, so that near misses can be told from full cover;
- move itself to the least conflicting of a list of positions, unless it is fixed.

The debug outline should show which labels are still in conflict.

Today `ArrangeItem` is mostly geometry. `Bounds` turns `Anchor`, `Size`, `Direction` and `Position` into a rectangle. `Overlaps` asks `IntersectsWith` of two such rectangles, and `CoversAnchorOf` asks whether this rectangle contains the other label's anchor. The `Conflicts` field exists, and the class summary claims the item "counts the conflicts its rectangle has", but no member of the class ever writes to it. Counting is done elsewhere. I know the arranger has its own routine that walks the labels calling `CoversAnchorOf`, `Overlaps`, `boundary.Contains(ll.Bounds)` and point obstacles. So the rules for what makes a conflict live outside the item, and the summary is not true of the class as it stands.

The second gap is that `Overlaps` only answers yes or no. A label that shares one pixel column with its neighbour and a label lying fully on top of it count the same. When two candidate positions both have one conflict, nothing in the item can tell which of them is the lesser evil.

The third gap is that choosing a position means setting `Position`, reading `Bounds`, comparing and setting it back. Every caller that wants to place a label has to write that loop itself. The item has all it needs to do this: its rectangle for any position, and `Fixed` to say whether it may move.

I want the item itself to carry these three pieces. The first is a conflict count at the present position, stored in `Conflicts`, so the summary becomes true. The second is an overlap area between two labels. The third is a placement step that tries a list of positions and keeps the best. I will also give the class a default preference order. It starts with `MiddleRight`, which is already the field's initial position, then `MiddleLeft`, `Above`, `Below`, the four corners, and finally `RightOf` and `LeftOf`, which sit twice the distance away. `Overlap` and the `*2` and `Center2` variants stay out of the default list. They either put the label on its own point or are special placements a caller would ask for on purpose. A caller can always pass its own array.

What counts as a conflict follows the same rules the arranger already applies, so the two ways of counting agree:
- one for leaving the boundary;
- one for each other label whose rectangle intersects this one;
- one for each other label whose anchor this rectangle contains.

There are some deliberate differences. Null entries, the item itself and labels marked `hidden` are skipped. A hidden label is never drawn, since the label code skips it when copying results back, so it should not push a visible label away. An empty boundary means "no boundary". `Rectangle.Contains` on an empty rectangle would fail every label and add one conflict to all candidates alike, which only hides the real differences. Point obstacles stay with the arranger: the item has no notion of them, and I do not want to invent one here.

I considered another option: making `Overlaps` itself return false for hidden labels. That would silently change what the arranger counts today, and the request here is new capability, not different results from existing calls. So `Overlaps` and `CoversAnchorOf` stay exactly as they are, and the new count rule lives only in the new member.

The overlap area comes from `Rectangle.Intersect` of the two bounds, taking width times height, or 0 when the intersection is empty. Rectangles that only touch along an edge do not intersect under `IntersectsWith`. `Intersect` gives them a zero-width rectangle, so the area is 0 there too, and the two measures agree. A private helper sums this area over the same visible others that the count looks at.

The placement step goes through the candidates in order. For each one it sets `Position` and counts conflicts:
- a candidate with more conflicts than the best so far is passed over;
- a candidate with fewer conflicts wins outright;
- on equal counts it wins only with strictly less shared area, so the earlier candidate keeps ties and the preference order means something.

Zero conflicts implies zero shared area, because any visible overlap is a conflict. So the loop can stop at the first conflict-free position. After the loop, `Position` is set to the winner and counted once more, so `Conflicts` reflects the final spot and not the last one tried. A `Fixed` label, or a call with no candidates, does not move. It is only counted. The method returns whether the label ends free of conflicts, which lets a caller decide, for instance, to mark it hidden.

Here is an example. Take a label anchored at (100,50), 40 by 20, with direction 2. Its neighbour is anchored at (130,50), has the same size and sits at `MiddleRight`, which puts the neighbour at x 132 to 172 and y 40 to 60. Our label at `MiddleRight` spans x 102 to 142 and y 40 to 60. It intersects the neighbour and contains the point (130,50), so the count is 2, and the shared area is 10 by 20, which is 200. Today `Overlaps` just says true, and the item stays at `MiddleRight` unless outside code moves it.

With the placement step and a boundary of (0,0,300,200), `MiddleRight` scores 2. `MiddleLeft` then gives x 58 to 98: no intersection, no covered point, inside the boundary, so 0. The label ends at `MiddleLeft`, `Conflicts` is 0, and the call returns true.

The `Draw` outline is meant for looking at an arrangement. With `Conflicts` now maintained by the item, it becomes useful to outline labels that still have conflicts in red and the rest in gray as before. This does change the debug drawing of any label whose `Conflicts` is above zero, so I mention it in the task. Its summary comment gets the same update, and the class summary and the comment on `Conflicts` are reworded to say where the count comes from.

Nothing the callers use changes. The constructors, `Bounds`, `Overlaps`, `CoversAnchorOf`, `GetBestGlobalPoint`, `CompareTo` and all fields keep their meaning. The new members are additions, and the field holding the static array is read-only. The arranger can switch to the new members later, but it does not have to.

Tests should pin down these cases:
- the example above, checking the count at `MiddleRight`, the 200 overlap area and the move to `MiddleLeft`;
- a `Fixed` label that stays put but still gets its count;
- a hidden neighbour that causes no conflict;
- an empty boundary that adds nothing;
- a tie on count broken first by area and then by candidate order;
- touching edges, which give an area of 0 and no conflict.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A label the label arranger places: the point it belongs to, its size, and the position
-/// around the point it takes. It counts the conflicts its rectangle has.
+/// around the point it takes. It counts the conflicts its rectangle has with other labels and
+/// a boundary, and can move itself to the candidate position with the fewest conflicts.
 /// </summary>
 internal class ArrangeItem : IComparable
 {
@@ -15,8 +16,17 @@
 	// the position taken; Fixed labels keep theirs
 	internal LabelPosition Position = LabelPosition.MiddleRight;
 	internal bool Fixed;
-	// the conflicts counted for the label
+	// the conflicts counted for the label, kept up to date by CountConflicts and PlaceBest
 	internal int Conflicts;
+	// the positions a label tries, in order of preference, when it places itself
+	internal static readonly LabelPosition[] DefaultPositions = new LabelPosition[]
+	{
+		LabelPosition.MiddleRight, LabelPosition.MiddleLeft,
+		LabelPosition.Above, LabelPosition.Below,
+		LabelPosition.TopRight, LabelPosition.TopLeft,
+		LabelPosition.BottomRight, LabelPosition.BottomLeft,
+		LabelPosition.RightOf, LabelPosition.LeftOf
+	};
 	// the chart label, the text drawn for a data label, and whether the label is hidden
 	internal object Tag;
 	internal string name;
@@ -79,11 +89,100 @@
 	}
 
 	/// <summary>
+	/// The area the rectangles of the two labels share, zero if they do not overlap.
+	/// </summary>
+	internal int OverlapArea(ArrangeItem other)
+	{
+		Rectangle r = Rectangle.Intersect(Bounds, other.Bounds);
+		return r.IsEmpty ? 0 : r.Width * r.Height;
+	}
+
+	/// <summary>
 	/// Whether this label covers the point of the other label.
 	/// </summary>
 	internal bool CoversAnchorOf(ArrangeItem other)
 	{
 		return Bounds.Contains(other.Anchor);
+	}
+
+	/// <summary>
+	/// Counts the conflicts of the label at its present position: one for leaving the boundary
+	/// (an empty boundary is no boundary), one for every visible label it overlaps and one for
+	/// every point of a visible label it covers. The count is kept in Conflicts.
+	/// </summary>
+	internal int CountConflicts(ArrangeItem[] others, Rectangle boundary)
+	{
+		int n = 0;
+		Rectangle r = Bounds;
+		if (!boundary.IsEmpty && !boundary.Contains(r))
+			n++;
+		if (others != null)
+		{
+			for (int i = 0; i < others.Length; i++)
+			{
+				ArrangeItem other = others[i];
+				if (other == null || other == this || other.hidden)
+					continue;
+				if (r.IntersectsWith(other.Bounds))
+					n++;
+				if (r.Contains(other.Anchor))
+					n++;
+			}
+		}
+		Conflicts = n;
+		return n;
+	}
+
+	/// <summary>
+	/// The area the label shares with all visible other labels.
+	/// </summary>
+	private int TotalOverlapArea(ArrangeItem[] others)
+	{
+		int area = 0;
+		if (others != null)
+		{
+			for (int i = 0; i < others.Length; i++)
+			{
+				ArrangeItem other = others[i];
+				if (other == null || other == this || other.hidden)
+					continue;
+				area += OverlapArea(other);
+			}
+		}
+		return area;
+	}
+
+	/// <summary>
+	/// Moves the label to the candidate position with the fewest conflicts; among equal counts
+	/// the one sharing the least area with other labels wins, and then the earlier candidate.
+	/// A Fixed label keeps its position and only has its conflicts counted.
+	/// Returns whether the label ends without conflicts.
+	/// </summary>
+	internal bool PlaceBest(ArrangeItem[] others, Rectangle boundary, LabelPosition[] candidates)
+	{
+		if (Fixed || candidates == null || candidates.Length == 0)
+			return CountConflicts(others, boundary) == 0;
+		LabelPosition best = Position;
+		int bestConflicts = int.MaxValue, bestArea = int.MaxValue;
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			Position = candidates[i];
+			int c = CountConflicts(others, boundary);
+			if (c > bestConflicts)
+				continue;
+			int area = TotalOverlapArea(others);
+			if (c < bestConflicts || area < bestArea)
+			{
+				best = Position;
+				bestConflicts = c;
+				bestArea = area;
+			}
+			// no conflicts means no shared area, nothing later can do better
+			if (c == 0)
+				break;
+		}
+		Position = best;
+		return CountConflicts(others, boundary) == 0;
 	}
 
 	/// <summary>
@@ -98,11 +197,11 @@
 	}
 
 	/// <summary>
-	/// Outlines the label's rectangle.
+	/// Outlines the label's rectangle, in red while the label has conflicts.
 	/// </summary>
 	internal void Draw(Graphics g)
 	{
-		g.DrawRectangle(Pens.Gray, Bounds);
+		g.DrawRectangle(Conflicts > 0 ? Pens.Red : Pens.Gray, Bounds);
 	}
 
 	/// <summary>
